The sigil grid hides what goes wrong while it loads. Any failure to stop an earlier load is discarded, a missing grid leaves the tab unfilled without a word, and one sigil that cannot be set up ends the whole load, so every sigil after it is absent and a half-built entry stays behind. A player cannot pick a sigil that never appears. One bad sigil should cost only itself, with an error saying which sigil and tab it was; a missing grid should give a warning; and stopping a load should no longer swallow unexpected exceptions.

Three spots in the grid load deal badly with failure, and they share a theme: the panel either says nothing or gives up too much. OnDisable and setScrollViewItemData both wrap StopCoroutine in a try with an empty catch for Exception. setScrollViewItemData also returns without a message when Grid is null. And the loading coroutine spawns and fills each sigil with no protection at all, so the first exception there ends the coroutine.

The empty catches most likely exist for an ordinary case. Before anything has been loaded, currentCoroutine is null, and Unity may throw when asked to stop a null routine, depending on its version. The other plausible case is teardown, when CoroutineRunner.Instance may already be gone by the time OnDisable runs. Both are expected states, not errors, and both can be tested for directly. Catching Exception covers them, but it covers everything else too. If a stop really failed during a reload, the next line would start a second load beside the first, and nothing would show why the grid had duplicates.

So I want a single StopLoading method that both places call. It returns at once when currentCoroutine is null, reads the runner once, stops the routine only if the runner is not null, and then clears the handle. I considered keeping the try and logging inside the catch. That would print noise on the very first load, when there is simply nothing to stop, and people learn to ignore such messages. Checking the two known conditions leaves any other exception free to surface.

Clearing the handle matters for the second call. Suppose the panel is disabled after a load: today the stale handle stays, and the next reload passes it to StopCoroutine again. With StopLoading the first call sets currentCoroutine to null and the second returns straight away. A load that has finished by itself still leaves a non-null handle, which is fine, because stopping a finished routine should be harmless. I say in the field's comment that null means no load has been started since the last stop.

The Grid check carries a comment about an unknown null pointer exception, so its cause was evidently never found. Returning is still the right response, since there is nowhere to put the items, but the silence guarantees the cause stays unknown. I add a warning that names the current tab and passes the panel as the log context. I choose a warning over an error because a missing grid could also be a harmless effect of the screen being torn down. The return stays where it is, ahead of stopping and starting a load.

The spawning block is where a player would feel the problem. Loading the prefab, scaling it, activating it, fetching SigilObject, calling setItem and setting callbacks all run unguarded inside the coroutine. Take 25 sigils where setItem throws for the one at index 12. Today indexes 0 to 11 are filled, the object for index 12 is already active in the grid but was never properly set up, and 13 to 24 never appear. Unity prints the exception, but nothing in it ties the failure to a particular sigil.

With the spawn moved into SpawnSigilObject, the same input gives 24 working entries. The failing call logs the sigilKey, the tab and the full exception, then returns null, and the loop goes on to index 13. If that sigil has key 412 and the tab is All, the message begins "Sigil 412 could not be shown in tab All:". When all 25 are sound, the same calls happen in the same order with the same scale and callbacks, so the grid comes out as before.

A separate method is needed for a language reason as well as for tidiness. C# does not allow yield return inside a try block that has a catch clause, and this is an iterator, so a try around the whole loop is impossible if it yields. Guarding only the spawn keeps the try small and puts the cleanup beside it. I also avoid a continue for the failed sigil: whatever the loop does at the end of each pass, probably its frame pacing, should run for skipped sigils too. The null check therefore goes into the selection condition instead.

The half-built object needs care. The owning panel calls AddMultiSellSigil and ReSorting on this component, and those probably walk the grid's children and read each one's item. An entry whose setItem failed could break them later, far from the real cause. Destroy takes effect only at the end of the frame, so I detach the object from its parent first and then destroy it. If the load itself threw or gave nothing back, gameObj is null and there is nothing to clean up. It is still worth checking that UI_PrefabLoader keeps no record that minds an object being destroyed this way.

The selection has an edge too. If a sigil was highlighted before a reload and then fails to spawn, itemScript is null and it is not added to selectingObjList, so the list never holds an empty entry. The highlight is lost, which is fair, since there is no object to carry it. The details of that sigil may remain on display elsewhere in the panel; I leave that alone, because the sigil itself still exists and only its grid entry failed.

I catch Exception in the spawn method, which looks like the habit I am removing from the stops. The difference is that this catch reports everything, including the stack trace, and has a sensible recovery: skip one entry. A narrower type would be guesswork, since a missing component, bad sigil data and a failed prefab load would each surface differently. The stop calls have no such recovery to offer, so there I prefer the exception to travel.

Tests should pin four things. A sigil whose setup throws in the middle of the list leaves all the others in the grid, with one error containing its key and no leftover child, even within the same frame. A sigil that was selected and fails does not end up in the selection. Disabling the panel before any load, or twice in a row, throws nothing. A null Grid gives one warning naming the tab and starts no load. Reloading while a load is still running should also leave each sigil in the grid only once from the new load.

@@ -22,7 +22,8 @@
     public GameObject filterBtn;
     /// <summary>
     /// Handle of the grid-loading coroutine. It runs on CoroutineRunner rather than on this
-    /// component, so it is stopped explicitly on disable and before each reload.
+    /// component, so it is stopped explicitly on disable and before each reload. Null when no load
+    /// has been started since the last stop.
     /// </summary>
     Coroutine currentCoroutine;
     // record the press object
@@ -47,11 +48,26 @@
     }
     void OnDisable()
     {
-        try
-        {
-            CoroutineRunner.Instance.StopCoroutine(currentCoroutine);
-        }
-        catch (Exception) { }
+        StopLoading();
+    }
+
+    /// <summary>
+    /// Stops the grid-loading coroutine if one was started. The runner may already be gone during
+    /// teardown, in which case there is nothing left to stop.
+    /// </summary>
+    private void StopLoading()
+    {
+        if (currentCoroutine == null)
+        {
+            return;
+        }
+
+        var runner = CoroutineRunner.Instance;
+        if (runner != null)
+        {
+            runner.StopCoroutine(currentCoroutine);
+        }
+        currentCoroutine = null;
     }
     #endregion
 
@@ -88,16 +104,12 @@
         // fixed for unknow null pointer exception
         if (Grid == null)
         {
+            Debug.LogWarning(string.Format("Sigil tab {0} was not filled: its grid is missing.", m_currentTab), this);
             return;
         }
 
-        try
-        {
-            // Stops a load still in progress, so two coroutines do not add items to the grid at
-            // once; any exception from the stop call is ignored.
-            CoroutineRunner.Instance.StopCoroutine(currentCoroutine);
-        }
-        catch (Exception) { }
+        // Stops a load still in progress, so two coroutines do not add items to the grid at once.
+        StopLoading();
 
         currentCoroutine = CoroutineRunner.Instance.StartCoroutine(DynamicLoadItems());
     }
@@ -120,37 +132,63 @@
         {
             SigilDBEntity item = m_itemIndexToItemDataDict[index];
 
-            GameObject gameObj = UI_PrefabLoader.Load(PrefabName.SigilObject, Grid, GetType());
+            // Null if this sigil could not be set up; the remaining ones still load.
+            SigilObject itemScript = SpawnSigilObject(item);
+
+            // Sigils whose key was selected before the reload are marked again and collected into
+            // the new selection list, so the list refers to the newly spawned objects.
+            if (itemScript != null && selectingSigilKeys.Contains(item.sigilKey))
+            {
+                selectingObjList.Add(itemScript);
+                if (m_currentTab == SigilListTabType.Sell)
+                {
+                    itemScript.imgSelectingMask.gameObject.SetActive(true);
+                }
+                else
+                {
+                    itemScript.imgSelecting.gameObject.SetActive(true);
+                }
+            }
+
+            // Spreads spawning over frames: for 25 items it yields after the 10th and 20th, then
+            // once more after the loop.
+            if ((index + 1) % 10 == 0)
+            {
+                yield return null;
+            }
+        }
+        yield return null;
+    }
+
+    /// <summary>
+    /// Spawns one sigil into the grid. On failure it logs which sigil it was, takes the half-built
+    /// object out of the grid and returns null.
+    /// </summary>
+    private SigilObject SpawnSigilObject(SigilDBEntity item)
+    {
+        GameObject gameObj = null;
+        try
+        {
+            gameObj = UI_PrefabLoader.Load(PrefabName.SigilObject, Grid, GetType());
             gameObj.transform.localScale = Vector3.one * 1.1f;
             gameObj.SetActive(true);
 
             SigilObject itemScript = gameObj.GetComponent<SigilObject>();
             itemScript.setItem(item);
             itemScript.setCallback(OnClick_ItemObject, OnSigilPointerDown, OnSigilPointerUp);
-
-            // Sigils whose key was selected before the reload are marked again and collected into
-            // the new selection list, so the list refers to the newly spawned objects.
-            if (selectingSigilKeys.Contains(item.sigilKey))
-            {
-                selectingObjList.Add(itemScript);
-                if (m_currentTab == SigilListTabType.Sell)
-                {
-                    itemScript.imgSelectingMask.gameObject.SetActive(true);
-                }
-                else
-                {
-                    itemScript.imgSelecting.gameObject.SetActive(true);
-                }
-            }
-
-            // Spreads spawning over frames: for 25 items it yields after the 10th and 20th, then
-            // once more after the loop.
-            if ((index + 1) % 10 == 0)
-            {
-                yield return null;
-            }
-        }
-        yield return null;
+            return itemScript;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("Sigil {0} could not be shown in tab {1}: {2}", item.sigilKey, m_currentTab, e), this);
+            if (gameObj != null)
+            {
+                // Destroy only takes effect at the end of the frame, so detach from the grid first.
+                gameObj.transform.SetParent(null, false);
+                Destroy(gameObj);
+            }
+            return null;
+        }
     }
 
     protected override List<SigilDBEntity> getItemDataList()
